The sound player tracks whether a sound is playing with a volatile bool guarded by a lock that only `Stop` takes, while `Play` writes the flag without it. This mix of synchronisation styles makes it hard to see what is actually guaranteed. `Stop` also halts the player before clearing the flag, so a repeat loop woken by the stop may still see the old value and start another play. The "is a sound playing" state should be handled with one plain, atomic idiom that is obviously thread-safe. Callers' `repeatCount` meanings must stay exactly as they are.

The class keeps a `private static volatile bool _isSoundPlaying` and a separate `_serverSoundLockObject`. `Stop` takes the lock, checks the flag, calls `_serverSound.Stop()` and then clears the flag. `Play` sets the flag to true or false directly, with no lock. The comment in `Stop` admits this. The lock exists only so that two concurrent `Stop` calls do not both stop the player, and `Play` deliberately ignores it. So the state is protected partly by `volatile` and partly by a lock. A reader has to work out which guarantee applies where.

What `Stop` really wants is "read the flag and clear it, and act only if it was set", done atomically. That is exactly what `Interlocked.Exchange` does in one call. `Interlocked` has no overload for `bool`, so I switch the field to an `int`. Two private constants, `NotPlaying` and `Playing`, keep the comparisons readable. With that, the lock object is no longer needed, and `Stop` shrinks to one exchange and a conditional `_serverSound.Stop()`.

The order of the steps in `Stop` matters, and the present order is a weakness. Today the player is stopped first and the flag cleared afterwards. Suppose another thread is inside the positive-count branch of `Play`, blocked in `PlaySync`. If `PlaySync` returns as soon as the player is stopped, which is probably the case, that thread reaches its `if (!_isSoundPlaying)` check in the gap before the flag is cleared. It still sees true and starts the next repetition. With the exchange, the state is cleared before `_serverSound.Stop()` is called, so the loop sees `NotPlaying` on its next check.

Take a call with `repeatCount` 3 where another thread calls `Stop` during the first play. Under the present lines it can end with one or two plays, depending on timing. Under the new lines it ends after the first. A second example is two threads calling `Stop` at once while a looping sound runs. Today one waits for the lock and then finds the flag false. With the exchange, exactly one of them gets `Playing` back and calls `_serverSound.Stop()`; the other gets `NotPlaying` and returns. Only one stop still happens. The one difference is that the losing caller no longer blocks until the player has actually stopped. Since the only thing the losing caller did afterwards was skip its own stop, nothing depended on that wait.

For the writes in `Play`, I use `Volatile.Write(ref _soundState, ...)`. The old `volatile` keyword gave those stores exactly the same ordering, so the behaviour is unchanged. For the reads, I add a small private `IsSoundPlaying` getter that wraps `Volatile.Read` and compares against `Playing`. It is private, so nothing outside the class can come to rely on it. I write it with a classic `get` body rather than an expression-bodied member, because nothing in the file shows which language version it targets.

I considered keeping the `volatile` field and making `Play` take the lock as well. That would make the protection uniform, but it keeps two mechanisms for one boolean. It would also put a lock around code that blocks in `PlaySync`, which would make `Stop` wait for a whole play to finish. That is the opposite of what `Stop` is for. A `CancellationTokenSource` is another option, but it would need recreating on every `Play` and disposing. That is far heavier than a single flag whose only job is "stop the current sound".

The repeat loop currently checks its two stop conditions as separate `if`/`break` statements inside the body. Since I am already changing how the flag is read, I fold both into the `for` condition: `count < repeatCount && IsSoundPlaying && !App.ShuttingDown`. Both are still evaluated before each `PlaySync`, in the same order, and the doc comment on `Play` already says exactly that. The inline comment above the loop is updated to describe the state swap instead of the bool being cleared.

The meaning of `repeatCount` does not change, and the caller in message processing passes its `loopFlag` straight through. A value of -1 still calls `PlayLooping` and then marks the state as playing. A value of 0 still marks it not playing and plays nothing. A positive value still marks it playing and loops. Negative values other than -1, such as -2, still take the last branch: the state becomes `Playing` and the loop runs zero times, exactly as the bool did before. I leave that quirk alone because it is not part of this change. The looping branch still sets the state after `PlayLooping` returns, which keeps the present order there.

Beyond the fields, the `IsSoundPlaying` getter, `Play` and `Stop`, only two other things change. `System.Threading` has to be imported for `Interlocked` and `Volatile`. The header comment describes a "volatile flag", and that would become false, so it now describes the int state and how it is written and cleared. The exception handling, log texts, shutdown check and path building stay as they are.

A test for this class is awkward because it drives real audio and reads the registry, and the class is excluded from coverage. Still, the points worth pinning down are clear. Two concurrent `Stop` calls must stop the player once. `Stop` called while a looping sound plays must leave the state at `NotPlaying`. A `Stop` issued during the first of three synchronous plays must prevent the remaining two. `repeatCount` 0 must leave nothing playing.

The public surface, `Play(string, int)` and `Stop()`, keeps its signatures and its observable behaviour apart from the tightened stop ordering. Everything that changes is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Plays sound files from the Sounds\Server folder under the registry data path through one shared
- * SoundPlayer. Play stops any current sound before starting. A volatile flag records whether a
- * sound is playing, so that Stop, which may be called from another thread, can end a looping sound
- * or a sequence of repeats.
+ * SoundPlayer. Play stops any current sound before starting. An int state, written with
+ * Volatile.Write and cleared by Stop with a single Interlocked.Exchange, records whether a sound is
+ * playing, so that Stop, which may be called from another thread, can end a looping sound or a
+ * sequence of repeats.
  */
 using log4net;
 using Zalleren.Net2.Utils;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Media;
 using System.Reflection;
+using System.Threading;
 
 namespace Zalleren.Net2.CommsServer
 {
@@ -18,9 +20,15 @@
     public static class ServerSoundPlayer
     {
         private static readonly SoundPlayer _serverSound = new SoundPlayer();
-        private static readonly object _serverSoundLockObject = new object();
-        private static volatile bool _isSoundPlaying;
+        private const int NotPlaying = 0;
+        private const int Playing = 1;
+        private static int _soundState = NotPlaying;
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static bool IsSoundPlaying
+        {
+            get { return Volatile.Read(ref _soundState) == Playing; }
+        }
 
         /// <summary>
         /// A repeatCount of -1 loops in the background until Stop, 0 plays nothing, and a positive
@@ -41,27 +49,19 @@
                 if (repeatCount == -1)
                 {
                     _serverSound.PlayLooping();
-                    _isSoundPlaying = true;
+                    Volatile.Write(ref _soundState, Playing);
                 }
                 else if (repeatCount == 0)
                 {
-                    _isSoundPlaying = false;
+                    Volatile.Write(ref _soundState, NotPlaying);
                 }
                 else
                 {
-                    _isSoundPlaying = true;
-                    // Stop clears _isSoundPlaying, and this loop checks that flag before each
-                    // play.
-                    for (int count = 0; count < repeatCount; count++)
+                    Volatile.Write(ref _soundState, Playing);
+                    // Stop swaps the state back to NotPlaying, and the loop condition reads it,
+                    // together with App.ShuttingDown, before each play.
+                    for (int count = 0; count < repeatCount && IsSoundPlaying && !App.ShuttingDown; count++)
                     {
-                        if (!_isSoundPlaying)
-                        {
-                            break;
-                        }
-                        if (App.ShuttingDown)
-                        {
-                            break;
-                        }
                         _serverSound.PlaySync();
                     }
                 }
@@ -84,15 +84,12 @@
 
         public static void Stop()
         {
-            // The flag is checked and cleared under the lock so that two concurrent Stop calls
-            // stop the player only once; Play writes the flag without taking this lock.
-            lock (_serverSoundLockObject)
+            // Exchange reads and clears the state in one atomic step, so of two concurrent Stop
+            // calls only the one that sees Playing stops the player. The state is cleared before
+            // the player stops, so a repeat loop woken by the stop already sees NotPlaying.
+            if (Interlocked.Exchange(ref _soundState, NotPlaying) == Playing)
             {
-                if (_isSoundPlaying)
-                {
-                    _serverSound.Stop();
-                    _isSoundPlaying = false;
-                }
+                _serverSound.Stop();
             }
         }
     }
